EndHeroDungeonResultParameter can hold results that contradict themselves, and nothing reports it: a first clear on a run that was not cleared, level-up dia or key with no level-up, a negative clear time. Whoever fills the object gets no error, so a mistake surfaces far from its cause.

Code that builds a result should be able to call ThrowIfInconsistent() on the finished object. It should get one InvalidOperationException that identifies the dungeon and states every contradiction with the offending values. Code that does not ask for the check, and the existing data fields, must be unaffected.

The class is a bag of public fields that the code ending a hero dungeon run fills in one at a time. Several of those fields only make sense together. The comment above bFirstClear admits this openly: the flag defaults to false on its own, and nothing enforces that a first clear implies bclear. The same looseness applies to bPlayerLvUp and the two reward ints beside it, and to clrtimesecs, a plain int that accepts a negative number. A wrong combination is stored as quietly as a right one.

The cause is that the object has no moment at which it counts as finished. Each assignment is legal in isolation, and a contradiction exists only once the fields are read as a set. So the missing piece is a check that the filling code can run when it is done, with an error that says what is wrong. I want that check in this class, because the rules concern its own fields and should not be restated by each piece of code that builds a result.

The obvious alternative is to turn bFirstClear and its neighbours into properties whose setters throw. I reject that for two reasons. It would make assignment order matter: setting bFirstClear before bclear is harmless today and would start failing. It would also change the shape of the type. EndHeroDungeonResultParameter has its own entry in PacketType, 710004, so it probably travels as a packet, and how the fields are serialized would have to be checked before any of them stopped being a field. A method adds no data and leaves every field as it is.

Take a result with bFirstClear true, bclear false, didx 12, rotationgroup 3 and everything else at its default. Under the present lines that object is simply accepted, and there is nothing to call that would object. With the check, ThrowIfInconsistent throws InvalidOperationException with the text "EndHeroDungeonResultParameter is inconsistent [didx=12, rotationgroup=3]: bFirstClear is set but bclear is not". The dungeon ints belong in the message because a contradiction without them says little about which run produced it.

I collect the problems before throwing rather than stopping at the first. If the same object also has clrtimesecs at -5, the message continues after a semicolon with "clrtimesecs is negative (-5)". One faulty code path can easily break more than one rule, and seeing them together points to the cause faster than fixing them in turn. For the level-up rule both reward values are printed, so playerLvUpReward_Dia at 50 and playerLvUpReward_Key at 0 can be told apart from the reverse.

The rules have to stay narrow, since a false alarm is worse than no check. A level-up with both rewards at zero passes, because a level may well grant nothing. A clear that is not a first clear passes. A clear time of zero passes, cleared or not, since zero is the default. A freshly constructed object passes too: its flags are false and its ints are zero. I leave the lists out, because I would be guessing at which combinations of them the dungeon code treats as valid.

One edge concerns the error itself. clearinfo is built at construction, but it is a public field and can be replaced with null. If building the message then failed with a NullReferenceException, the real contradiction would be hidden, so the message falls back to "no clearinfo" in that case. A null clearinfo alone is not reported, as it is not one of the contradictions this check is about.

Some comments need to follow. The remark that nothing enforces the first-clear rule becomes misleading once a check exists, so it should point to the check. The header says the members match EndExHeroDungeonResultParameter one for one; with a method here that holds only for the data members, so the wording should say so. It should also state that the check runs only when called, because a reader might otherwise assume that assignment is guarded. The level-up rule and the clear-time rule deserve a short remark at their fields.

Tests should pin that a new object passes, that each of the three contradictions throws alone, and that all three together appear in one message. They should also cover a null clearinfo combined with a contradiction, and bFirstClear being set before bclear with the check called afterwards, which must pass. Nothing changes for existing code until it calls the method, so the place that finishes building the result still has to adopt it.

@@ -1,9 +1,11 @@
 /*
- * Result of ending a hero dungeon run. Its members match EndExHeroDungeonResultParameter one for
+ * Result of ending a hero dungeon run. Its data members match EndExHeroDungeonResultParameter one for
  * one: level-up outcome, clear data, hero and pet before/after lists, finance, gains, missions,
  * rewards, material syncs and a pet supplement reward. All reference members are built at
- * construction, so none starts null.
+ * construction, so none starts null. Assignment is unchecked; ThrowIfInconsistent reports
+ * contradicting members, and only when it is called.
  */
+using System;
 using System.Collections.Generic;
 
 using ServerCommon.Runes;
@@ -21,8 +23,19 @@
         {
             public int                                  didx;
             public int                                  rotationgroup;
+
+            /// <summary>
+            /// Identifies the dungeon in error messages.
+            /// </summary>
+            public string ToErrorText()
+            {
+                return "didx=" + didx + ", rotationgroup=" + rotationgroup;
+            }
         }
 
+        /// <summary>
+        /// The two playerLvUpReward values must stay 0 while this is false; see ThrowIfInconsistent.
+        /// </summary>
         public bool				                        bPlayerLvUp;
         public int				                        playerLvUpReward_Dia = 0;
         public int				                        playerLvUpReward_Key = 0;
@@ -30,12 +43,15 @@
 
         public bool				                        bclear = false;
         /// <summary>
-        /// bFirstClear defaults to false on its own; nothing here enforces that a first clear
-        /// implies bclear.
+        /// bFirstClear defaults to false on its own and may be set before bclear; a first clear
+        /// without bclear is reported by ThrowIfInconsistent.
         /// </summary>
         public bool				                        bFirstClear			= false;
             public HeroDungeonClearInfo                     clearinfo			= new HeroDungeonClearInfo();
 
+        /// <summary>
+        /// Never negative in a valid result; see ThrowIfInconsistent.
+        /// </summary>
         public int				                        clrtimesecs		    = 0;
         public List <HeroCompanion>		                preHeroes			= new List <HeroCompanion>();
         public List <HeroCompanion>		                playedHeroes	    = new List <HeroCompanion>();
@@ -72,5 +88,31 @@
         public List<Numeric64>			                firstFullLvPetManidxList = new List<Numeric64>();
 
         public PetAbilitySupplementReward PASRewards = new PetAbilitySupplementReward();
+
+        /// <summary>
+        /// Call once the result is filled in. Throws InvalidOperationException that identifies the
+        /// dungeon and lists every contradiction found, not just the first.
+        /// </summary>
+        public void ThrowIfInconsistent()
+        {
+            List<string> problems = new List<string>();
+
+            if (bFirstClear && !bclear)
+                problems.Add("bFirstClear is set but bclear is not");
+
+            if (!bPlayerLvUp && (playerLvUpReward_Dia != 0 || playerLvUpReward_Key != 0))
+                problems.Add("level-up reward without bPlayerLvUp (playerLvUpReward_Dia=" + playerLvUpReward_Dia
+                    + ", playerLvUpReward_Key=" + playerLvUpReward_Key + ")");
+
+            if (clrtimesecs < 0)
+                problems.Add("clrtimesecs is negative (" + clrtimesecs + ")");
+
+            if (problems.Count == 0)
+                return;
+
+            string dungeon = clearinfo == null ? "no clearinfo" : clearinfo.ToErrorText();
+            throw new InvalidOperationException("EndHeroDungeonResultParameter is inconsistent [" + dungeon + "]: "
+                + string.Join("; ", problems.ToArray()));
+        }
     }
 }
